When an icon id has a row in the icon table but the atlas named by that row cannot be obtained, putting the icon on a sprite strips the sprite of the atlas it already had. The icon goes missing, and a later icon that lives only in the sprite's earlier atlas has nothing to draw from either.

Such an icon should still be shown if any atlas holds a sprite with the row's sprite name. If none does, the sprite should keep its current atlas and take the row's sprite name. Icons whose atlas is found, and ids without a row, must behave as now.

SetSprite treats its two kinds of id differently when no atlas comes back. For an id without a row it checks the result of GetAtlasFromSpriteName and only assigns it when it is not null, so the sprite never loses the atlas it had. For an id with a row it assigns whatever GetAtlas returns straight to _sprite.atlas. If that is null, the sprite ends up with no atlas at all. The better described icon therefore fails in the worse way, and I see no reason in the code for that difference.

The damage also outlasts the call. Windows probably reuse the same UISprite for one icon after another, and several callers pass bare sprite names such as "RegUserOk" or "QualityPurple". When such a name has no row and the manager finds no atlas for it, the only way it can show is that the sprite's present atlas happens to contain it. Once a failed row has set that atlas to null, this last chance is gone until some other icon brings an atlas with it.

Take id "12" with a row whose AtlasName is "GuildAtlas" and whose SpriteName is "guild_12", on a sprite that currently uses an atlas called "Common". Suppose GetAtlas returns null. Under the present lines the sprite ends with a null atlas and the name "guild_12". Under the new lines the manager is next asked for an atlas holding "guild_12". If it has one, the sprite gets that atlas and the icon appears. If not, the sprite keeps "Common" and its name becomes "guild_12", just as an id without a row is handled today.

The smallest repair is a null check around the assignment in the row branch. That stops the loss of the atlas, but it gives up on an icon that might be sitting in another atlas, for instance because the row's AtlasName is out of date. The search by sprite name is already what the other branch relies on, so using it as a second step for rows adds no new idea. I put the row's two steps in a private method on RefIcon, FindAtlas, since AtlasName and SpriteName belong to the row, and let both branches meet in one guarded assignment. That way the rule about a missing atlas is written once and the branches cannot drift apart again.

I also consider clearing the sprite name when nothing is found, as happens for an empty id. I leave that alone. Ids without a row keep their name in that situation now, and that is what lets a sprite's own atlas supply the picture. Clearing would break that case, and clearing only for rows would bring back the split I want to remove.

A row may have an empty SpriteName. The early return means the search by name is never given an empty id today, so FindAtlas skips the search when SpriteName is null or empty rather than passing the manager something it has not had to handle from here. Such a row still sets an empty name, as it does now. The order of preference matters too: the row's own atlas is asked for first, with the same two arguments, and the search runs only when that yields null, so a row that works today cannot be pulled towards another atlas with a sprite of the same name.

Signatures stay as they are, so callers need no change. Code that reads the icon dictionary and calls GetAtlas itself, as BaseDungeon does, does not pass through SetSprite and gains nothing from this. It still has to be checked whether GetAtlas can throw for an unknown name instead of returning null; I assume null, and an exception would pass through as before. The extra search costs something only for rows whose atlas is missing. The comments describing the lookup have to mention the second step.

A test should pin four cases: a row whose atlas is found gets that atlas and the row's name without a search; a row whose atlas is missing but whose sprite is held elsewhere gets the other atlas; a row found nowhere keeps the previous atlas and takes the row's name; and an id without a row gives the same atlas and name as now, whether or not the manager finds one. A follow-up call after the third case, with a name held only by the sprite's own atlas, would show that the atlas has survived.

@@ -1,15 +1,18 @@
 /*
  * Puts icons onto UISprite objects. Each setter ends in SetSprite(string): an id with a row takes
  * its atlas and sprite from that row, while any other id asks AtlasMgr for an atlas holding a
- * sprite of that name and uses the id as the sprite name. The guild-leader and skill helpers first
- * turn a card or skill id into an icon id.
+ * sprite of that name and uses the id as the sprite name. A row whose atlas cannot be obtained is
+ * searched for by its sprite name in the same way, and a sprite never loses the atlas it has
+ * because an icon was not found. The guild-leader and skill helpers first turn a card or skill id
+ * into an icon id.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// One row of the icon table, keyed by ID: the atlas and the sprite that show the icon. The Set*
-/// helpers put an icon on a sprite; an id with no row is taken as the sprite name itself.
+/// helpers put an icon on a sprite; an id with no row is taken as the sprite name itself. When no
+/// atlas is found for an icon, the sprite keeps its current atlas.
 /// </summary>
 public class RefIcon : RefBase
 {
@@ -32,6 +35,17 @@
         SpriteName = GetString("SpriteName");
     }
 
+    // The atlas this row names or, when that one cannot be obtained, any atlas holding a sprite
+    // with the row's sprite name. Null when neither exists.
+    private UIAtlas FindAtlas(string _iconId)
+    {
+        UIAtlas atlas = PluginSingleton<AtlasMgr>.Instance.GetAtlas(AtlasName, _iconId);
+        // A row without a sprite name gives nothing to search for.
+        if (atlas == null && !string.IsNullOrEmpty(SpriteName))
+            atlas = PluginSingleton<AtlasMgr>.Instance.GetAtlasFromSpriteName(SpriteName);
+        return atlas;
+    }
+
     public static void SetSprite(UISprite _sprite, int _iconId)
     {
         // The number becomes its decimal text, so icon 12 looks up the row keyed "12".
@@ -49,21 +63,23 @@
             _sprite.spriteName = string.Empty;
             return;
         }
+        UIAtlas atlas = null;
+        string spriteName = _iconId;
         RefIcon refIcon = null;
         if (icon.TryGetValue(_iconId, out refIcon))
         {
-            _sprite.atlas = PluginSingleton<AtlasMgr>.Instance.GetAtlas(refIcon.AtlasName, _iconId);
-            _sprite.spriteName = refIcon.SpriteName;
+            atlas = refIcon.FindAtlas(_iconId);
+            spriteName = refIcon.SpriteName;
         }
         else
         {
-            UIAtlas atlas = PluginSingleton<AtlasMgr>.Instance.GetAtlasFromSpriteName(_iconId);
-            // With no atlas found, the sprite keeps its old atlas yet still gets the id as its
-            // name.
-            if (atlas != null)
-                _sprite.atlas = atlas;
-            _sprite.spriteName = _iconId;
+            atlas = PluginSingleton<AtlasMgr>.Instance.GetAtlasFromSpriteName(_iconId);
         }
+        // With no atlas found, row or not, the sprite keeps its old atlas yet still gets the new
+        // name: that atlas may hold the sprite itself, and later icons may depend on it.
+        if (atlas != null)
+            _sprite.atlas = atlas;
+        _sprite.spriteName = spriteName;
     }
 
     //公会图标
